Shutdown2 throws a SocketException when the remote side has already dropped the connection, so ordinary teardown can fail before Close is reached. Shutting down a connection that is already gone, or was never made, should complete quietly. Every other shutdown failure must still reach the caller.

Shutdown2 hands its argument straight to Shutdown on the wrapped socket, so whatever that call raises goes to the caller. A peer can reset or abort the connection at any moment, including just before we shut down. The operating system may then answer with NotConnected, ConnectionReset or ConnectionAborted. That reports a state the caller was asking for anyway, since no more traffic can flow. The comment above the method says Close must still be called to release the socket, and a caller that runs the two in sequence without a finally block skips Close when the first one throws.

I want to absorb those three codes inside Shutdown2 and rethrow everything else. Testing Connected beforehand looks simpler, but that property reflects the last completed operation, so it can still be true after the peer has vanished, and the connection can drop between the check and the call. Judging the actual failure avoids both problems. Catching every SocketException would be too broad, because it would hide genuine faults.

Take SocketShutdown.Both on a connection the peer has reset, where the socket reports NotConnected: today the caller gets a SocketException, and afterwards the method simply returns. If the socket reports InvalidArgument instead, the exception surfaces both before and after, and a bare throw keeps its stack trace. An ObjectDisposedException from a closed socket is not a SocketException, so it still passes through. The cost is that NotConnected also covers a socket that was never connected, so that misuse becomes silent too. I accept this, since the code alone does not separate the two cases, and the method comment should say so.

The opening comment claims that every operation is forwarded unchanged, which stops being true, so it needs to mention this exception. A test should call Shutdown2 on a fresh, unconnected stream socket and expect no exception, then confirm that Close still works. A second should check that shutting down after Close still throws.

@@ -1,5 +1,6 @@
 /*
- * Wraps a System.Net.Sockets.Socket and forwards every property and operation to it unchanged.
+ * Wraps a System.Net.Sockets.Socket and forwards every property and operation to it unchanged,
+ * except that Shutdown2 does not fail when there is no connection left to shut down.
  * Each forwarding member reaches the socket through InternalSocket(), so a subclass that overrides
  * it or calls SetInternalSocket redirects all of them at once. Accept2 and EndAccept2 take the
  * accepted socket from the overridable AcceptSocket and EndAcceptSocket and wrap it with the
@@ -364,10 +365,24 @@
         }
         /// <summary>
         /// Stops sending, receiving or both; Close must still be called to release the socket.
+        /// A connection that is already gone, or was never made, is not treated as an error; any
+        /// other failure is thrown.
         /// </summary>
         public virtual void Shutdown2(System.Net.Sockets.SocketShutdown how)
         {
-            InternalSocket().Shutdown(how);
+            try
+            {
+                InternalSocket().Shutdown(how);
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                if (ex.SocketErrorCode != System.Net.Sockets.SocketError.NotConnected
+                    && ex.SocketErrorCode != System.Net.Sockets.SocketError.ConnectionReset
+                    && ex.SocketErrorCode != System.Net.Sockets.SocketError.ConnectionAborted)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
